The tutorial's reset sequence, which disables the start camera input, hides all the tutorial graphics and schedules the current stage, is written out separately for scene start and for a language change. Anyone adjusting one has to remember the other, or the tutorial resets differently depending on how it was triggered. Keep that sequence in a single place, with no change in behaviour for players or callers.

Start does two jobs. It first prepares the camera bookkeeping, ending with the allocation of _switchCameraState. It then looks up the StartCamera input and disables it, animates out every slide, material animator, both main bubbles and TrixieImage, and schedules BeginTutorialGeneric after two seconds. InitiateFromLanguageChange opens with the same lookup and disable, and its own comment says it repeats the hide-everything part of Start. The repetition is deliberate, but only that comment ties the two together: a new graphic or a different delay has to be applied twice, and forgetting one leaves a language change resetting less, or differently, than a fresh scene.

I want one private method, HideAllAndScheduleStage, holding the sequence, with both entry points calling it. The shorter option is for Start to call InitiateFromLanguageChange directly, but that makes ordinary scene start read as though a language had changed, and ties a public entry point to start-up. Calling Start from the language path is worse: it reallocates _switchCameraState, and the existing comment makes clear that collecting cameras again is to be avoided there. A neutral helper keeps the camera setup in Start alone and leaves InitiateFromLanguageChange public under its present name.

The existing body under InitiateFromLanguageChange becomes the helper's body, so the merge depends on it matching Start's block statement for statement. The comment says it does, and I should still compare the two before relying on it. Order matters as well: Start must call the helper last, after the camera array exists, because the scheduled stage probably uses that array. The remark about needing a tagged StartCamera object moves into the helper, since it applies to both paths, and the comment about repeating Start has to go because it stops being true.

The example scene sets TutorialState to 0, passes an empty MaterialAnimationScripts array and gives stages two slides each. With two such stages, Start today calls AnimateOut on four slides, on no material animators, then on SmallSpeechBubble, LargeSpeechBubble and TrixieImage, and schedules BeginTutorialGeneric for 2 seconds later. Through the helper it makes the same seven calls in the same order with the same 2f delay. A scene without a StartCamera object still fails at the lookup, before anything is hidden, just as Start does now.

Start's block does not hide the two quick-switch bubbles. That may deserve a look one day, but hiding them would alter what happens on screen, so I leave it alone; once the sequence is shared, such a decision needs making only once. A test should pin down that both entry points leave the StartCamera input disabled, animate out the same set of graphics and begin the current stage after two seconds, and that a language change leaves the collected camera list as it was. Both methods keep their signatures, so the example scene and any other caller need no adjustment.

@@ -93,8 +93,18 @@
 
     public void InitiateFromLanguageChange()
     {
-        // Repeats the hide-everything part of Start without collecting cameras again, then
-        // restarts the current stage two seconds later.
+        // Restarts the current stage with the cameras that Start collected.
+        HideAllAndScheduleStage();
+    }
+
+    /// <summary>
+    /// Turns off the start camera's input, hides the slides, material animations, main speech
+    /// bubbles and character image, then begins the current stage two seconds later.
+    /// </summary>
+    void HideAllAndScheduleStage()
+    {
+        // Needs an object tagged StartCamera with a BasicCameraInput. That input stays off until
+        // stage 0 ends.
         DisabledComponents[0] = GameObject.FindGameObjectWithTag("StartCamera").GetComponent<BasicCameraInput>();
         DisabledComponents[0].enabled = false;
 
@@ -141,30 +151,7 @@
         // Stores which cameras were enabled, for TutorialCameraSwitch(true) to set them back.
         _switchCameraState = new bool[SwitchOffCameras.Count];
 
-        // Needs an object tagged StartCamera with a BasicCameraInput. That input stays off until
-        // stage 0 ends.
-        DisabledComponents[0] = GameObject.FindGameObjectWithTag("StartCamera").GetComponent<BasicCameraInput>();
-        DisabledComponents[0].enabled = false;
-
-        foreach (
-            var state in
-                HintTexts.SelectMany(hintText => hintText.AnimationStates))
-        {
-            state.AnimateOut(state.ActiveCamera);
-        }
-
-        foreach (
-            var animatorScript in
-                MaterialAnimationScripts)
-        {
-            animatorScript.AnimateOut();
-        }
-
-        SmallSpeechBubble.AnimateOut(SmallSpeechBubble.ActiveCamera);
-        LargeSpeechBubble.AnimateOut(LargeSpeechBubble.ActiveCamera);
-        TrixieImage.AnimateOut(TrixieImage.ActiveCamera);
-
-        Invoke("BeginTutorialGeneric", 2f);
+        HideAllAndScheduleStage();
     }
 
     /// <summary>
